A workflow draft can be turned into a link that silently loses part of it. Entries beyond the number that is read back, or text longer than the limits allow, go into the query string without complaint and are missing or different when the link is opened. A draft whose entity kind is unknown produces a link that opens to nothing. The Designer should be able to ask a draft, before handing out its link, which parts would not come back as entered, so the user can be warned. The links themselves and how they are read must stay exactly as they are.

ToQuery numbers every task and comment from zero and hands all of them to DraftQuery.Write, however many there are. The comment above those lines already admits the consequence: only t0 to t11 and c0 to c5 are read, so anything later is lost. The loss happens at the reading end, perhaps much later and for another person, while the one who could still fix the draft gets a perfectly normal looking string. Nothing on the draft lets a caller find out in time.

Counts are only one way to lose something. The length limits bound what FromQuery accepts, and an overlong name or description is written just as readily as a short one. There is also the case where FromQuery returns null altogether: I know that a kind such as NoSuchThing gives null even with a good name. A warning that covered only the number of tasks would leave the worst outcome, a link that opens to nothing, unannounced.

The obvious route is to compare Tasks.Count with MaxTasks, each length with its constant, and so on. I decide against it because it would be a second copy of the reading rules. It would have to know what happens to overlong text, whether the entity supports tasks, and what DraftQuery does with blank or padded values, which I would still have to check. Any later change to reading could make the answer wrong without anyone noticing. Instead the new FindLostParts writes the draft, reads it back with FromQuery and compares the result with the draft itself. It costs one extra write and read of a short string, which should not matter when someone asks for a link.

I also consider making ToQuery throw, or cut the draft to what fits. Throwing would break callers that get a string today, and cutting would only move the silent loss earlier. So ToQuery and FromQuery keep their behaviour, and the question becomes a separate call that a caller may make or leave out. The answer is a list of property names, because a screen that warns the user needs to know which field to point at, and a plain yes or no would not say.

Take a draft named Induction for EmployeeBank with thirteen short tasks. Today ToQuery writes t0 to t12, the reader stops at t11, and the last task disappears with no sign. FindLostParts on the same draft returns a list holding only Tasks. With the single task Call HR and StartsOnAdd set, the draft comes back intact and the list is empty. With the name Induction and the kind NoSuchThing and nothing else filled in, the list holds Name and EntityType.

Two comparisons need care. A null and an empty description mean the same to the user, so I treat them as equal rather than warn about a field nobody filled in. EntityType is named only when nothing reads back at all, since a draft that does read back has had its kind recognised, and a different spelling of the key is no loss.

When FromQuery gives null, each comparison runs against an absent draft, so name, kind and every filled part are listed, while empty lists and an unset flag stay out. Apart from the kind, which has its own null check, that falls out of the null-conditional reads without a separate branch. Lists are compared in order, so an entry dropped from the middle counts as well as one dropped from the end. The comments on the limits and on ToQuery should point to the new method, because that is where someone building a link looks.

A test should pin down the thirteen-task draft, a draft with exactly twelve tasks that reports nothing, seven comments, a description of 256 characters, and the unknown kind. It should also check that an empty description on an otherwise sound draft gives an empty list.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// These limits bound what FromQuery accepts; the name limit also applies to the entity kind
-    /// text.
+    /// text. A draft may exceed them; FindLostParts tells what that would cost.
     /// </summary>
     public const int MaxNameLength = 255;
     public const int MaxDescriptionLength = 255;
@@ -44,7 +44,8 @@
     public IReadOnlyList<string> Comments { get; init; } = [];
 
     /// <summary>
-    ///     Writes the draft as a query string.
+    ///     Writes the draft as a query string. Everything is written, even what FromQuery will
+    ///     not read back; ask FindLostParts first when the user should be warned.
     /// </summary>
     public string ToQuery()
     {
@@ -58,7 +59,7 @@
         pairs.Add(("add", StartsOnAdd ? DraftQuery.Text(true) : null));
 
         // Keys are numbered from zero in list order; FromQuery reads only t0 to t11 and c0 to c5,
-        // so entries past MaxTasks or MaxComments are lost on read.
+        // so entries past MaxTasks or MaxComments are lost on read. FindLostParts reports them.
         pairs.AddRange(Tasks.Select((task, index) => ($"t{index}", (string?)task)));
         pairs.AddRange(Comments.Select((comment, index) => ($"c{index}", (string?)comment)));
         return DraftQuery.Write(pairs);
@@ -97,4 +98,50 @@
                 .Where(comment => comment is not null).ToList())
         };
     }
+
+    /// <summary>
+    ///     Names the properties that do not come back as they are here when the draft goes
+    ///     through ToQuery and FromQuery. Empty when the draft survives whole.
+    ///     When FromQuery would return NULL, the name, the entity and every other part that
+    ///     is filled in are named.
+    /// </summary>
+    public IReadOnlyList<string> FindLostParts()
+    {
+        // Reading the real query back keeps this in step with the rules in FromQuery.
+        var back = FromQuery(ToQuery());
+        var lost = new List<string>();
+        if (back?.Name != Name)
+        {
+            lost.Add(nameof(Name));
+        }
+
+        // FromQuery may replace the kind text with the descriptor's key; that is not a loss.
+        if (back is null)
+        {
+            lost.Add(nameof(EntityType));
+        }
+
+        // No description and an empty one mean the same.
+        if ((back?.Description ?? "") != (Description ?? ""))
+        {
+            lost.Add(nameof(Description));
+        }
+
+        if (StartsOnAdd && back?.StartsOnAdd != true)
+        {
+            lost.Add(nameof(StartsOnAdd));
+        }
+
+        if (!(back?.Tasks ?? []).SequenceEqual(Tasks))
+        {
+            lost.Add(nameof(Tasks));
+        }
+
+        if (!(back?.Comments ?? []).SequenceEqual(Comments))
+        {
+            lost.Add(nameof(Comments));
+        }
+
+        return lost;
+    }
 }
